A single tabletop object reacts to a click only when it is a manual light; anything else on the table ignores the player, although every item already saves a state number. Designers should be able to give such an object its own look per state, meaning a sprite and optionally an extra such as a flame or steam. Clicking should step through the looks and wrap around, and the chosen one should return after loading. A light should be able to change its look along with its color. Extras should go away when the object's extras are removed. Objects set up today, and existing saves, must behave as they do now.

ScTableTopObjSingle has everything a multi-state object needs except a way to show a state that isn't a light. Setup reads the active state from the save whatever the object is, but the number is used only inside the manualLight branch. InteractPrimary is likewise gated on manualLight, so a candle, a book or a teapot on the table takes the click and does nothing with it.

The cause is that two separate jobs are fused in InteractAsLight. It moves the state forward, wraps it and stores it, which has nothing to do with lights, and then it tells manualLightScript to change. Setup has the same mixture: it works out the upper bound and applies the state in one block. Adding a second kind of display means pulling those apart, so that stepping is shared and only the showing differs.

The bound needs care, because the light's cycle is inclusive. The wrap happens only once activeState is greater than numOfStates, so a light with 3 colors goes 0, 1, 2, 3, 0, which is four states. State 0 is an extra one in front of the colors, probably the light being off. A list of looks that includes the look for state 0 has a last state of its length minus one. Feeding the list length into the present comparison would give one state too many.

That is why I rename the private field to lastState. The old name already misleads slightly for lights, and with looks it would be plainly wrong. GetLastState returns NumberOfLightColors for a light and the list length minus one for an object that only has looks, so a single comparison in AdvanceState serves both. The field is private, so the rename stays within the class.

I considered letting state 0 mean whatever sprite the renderer already has, with the list covering only the later states. That would line up with how lights count, but the starting sprite would have to be captured during setup, and a second setup on the same object could capture a later state's sprite by mistake. Listing state 0 explicitly costs the designer one more entry and makes showing a state depend on nothing but the number.

Another option is a separate variant of ScTableTopObj just for looks. I decide against it because a lamp that changes its sprite when lit needs both behaviors, and two variants would each need the same stepping code. Keeping it in ScTableTopObjSingle behind its own flag, changeLook, follows how manualLight is already done and lets both be on together.

When both are on, the light has to decide the number of states, because it is the part with a fixed set of colors. The looks then follow, and a state past the end of the list uses the last look. A light with 3 colors and two looks shows the first look in state 0 and the second in states 1, 2 and 3, so a designer need not repeat the same entry for every color. In the opposite case, where there are more looks than the light has states, the surplus looks are never reached.

The same clamp covers a saved state that no longer fits. Suppose an object has 3 looks and its save holds 5 because the list was longer before. Setup shows index 2, since the smaller of 5 and 2 is 2. The next click raises the state to 6, which is greater than a last state of 2, so it wraps to 0 and the save is back in range. I leave the stored number alone at setup, so loading by itself writes nothing.

For a plain object the difference is easy to trace. Take a candle with the manual light flag off and a saved state of 0. Under the present code a click leaves it at 0 and nothing on screen changes. With changeLook on and 3 looks, the clicks give 1, 2 and then 0, each stored through SetTableTopActiveState before it is shown. A save holding 1 brings up the second look on the next setup.

Lights keep their behavior. With 3 colors and a saved state of 2, setup asks for the number of colors and then calls ManualLightChange with 2, as today. A click stores 3 and calls ManualLightChange with 3, and the one after that stores 0 and calls it with 0. An object with neither flag gets a last state of 0, shows nothing new and still ignores clicks. The new serialized flag starts out false, so prefabs that exist today fall into one of these two cases.

Each look carries a sprite and an optional object. Before showing a look I switch off the objects of all looks and then switch on the one for the current state. Doing it in that order lets two states share the same flame; comparing each index with the active one would let a later entry turn the shared flame off again. The price is that a shared object is disabled and enabled again within one step, so a particle effect may restart. I accept that.

RemoveTableTopTypeExtras is empty in this class at present, and its name is the natural place for cleaning up what a look switches on. It now hides the look objects when changeLook is set. The sprite stays as it is, because setup assigns it again anyway. The method is probably called when an item is taken off the table; that still has to be checked, though hiding the extras would suit the name in any case.

Some setups are simply mistakes, such as turning on changeLook with an empty list or no renderer. These fail during setup, much as a manual light without its script does today, and I think that is better than an object that silently does nothing. An entry with no sprite is legal and shows no sprite, and one with no object is the ordinary case, so only the object is checked before use. The save needs no new field, since the state number already covers this and its stored form should not move.

Tests should pin the step order for a look-only object with 3 looks, including the wrap from 2 to 0 and the value stored each time. They should also cover a light with more colors than looks, an oversized saved state, a flame shared by two states, and the hiding of extras on removal. A light with looks turned off deserves its own case, with the full 0, 1, 2, 3, 0 sequence. WorldJobsTests already clicks a ScTableTopObjSingle clone, and that click should go on working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tabletop object variants and their save record. The basic variant can replace a sprite with the
- * item's own sprite on setup. When flagged as a manual light, the single variant cycles its active
- * state through the light script's colors on each primary interaction and stores the state in the
+ * item's own sprite on setup. The single variant can be flagged as a manual light, as an object
+ * with a look for each state, or as both. Each primary interaction then moves it to the next
+ * state, shows that state through the light script and the looks, and stores the state in the
  * save, which restores it on the next setup. ScTableTopSave keeps the ids, table slot index and
  * state, and resolves item data lazily from its id.
  */
@@ -29,51 +30,115 @@
     }
 }
 
+/// <summary>
+/// What a tabletop object shows in one state: a sprite and, if assigned, an extra object such as
+/// a flame that is active only in the states that use it.
+/// </summary>
+[System.Serializable]
+public class ScTableTopStateLook
+{
+    [SerializeField] private Sprite stateSprite;
+    [SerializeField] private GameObject stateObject;
+
+    public void Show(SpriteRenderer lookRenderer)
+    {
+        lookRenderer.sprite = stateSprite;
+        SetStateObjectActive(true);
+    }
+
+    public void SetStateObjectActive(bool active)
+    {
+        if (stateObject != null)
+        {
+            stateObject.SetActive(active);
+        }
+    }
+}
+
 public class ScTableTopObjSingle : ScTableTopObj
 {
     [SerializeField] private bool manualLight;
     [SerializeField] private ScLightManualSwitch manualLightScript;
+    [SerializeField] private bool changeLook;
+    [SerializeField] private SpriteRenderer lookRenderer;
+
+    // One look per state, starting with state 0. States past the end of the list use the last
+    // look, so the colors of a manual light can share one.
+    [SerializeField] private ScTableTopStateLook[] stateLooks;
 
     private int activeState;
-    private int numOfStates;
+    private int lastState;
 
     public override void SetUpTableTopType()
     {
         activeState = tableTopSave.GetActiveState();
 
+        lastState = GetLastState();
+        ShowActiveState();
+    }
+
+    public override void InteractPrimary()
+    {
+        if (manualLight || changeLook)
+        {
+            AdvanceState();
+        }
+    }
+
+    private void AdvanceState()
+    {
+        // The state wraps only after passing lastState, so it runs from 0 to lastState
+        // inclusive: a light with 3 colors and an object with 4 looks both go 0, 1, 2, 3, 0.
+        activeState++;
+        if (activeState > lastState)
+        {
+            activeState = 0;
+        }
+
+        tableTopSave.SetTableTopActiveState(activeState);
+        ShowActiveState();
+    }
+
+    private int GetLastState()
+    {
         if (manualLight)
         {
-            // numOfStates is set only when manualLight is true, which is also the only case in
-            // which InteractAsLight runs.
-            numOfStates = manualLightScript.NumberOfLightColors();
+            // State 0 comes before the colors, so the last state equals their number.
+            return manualLightScript.NumberOfLightColors();
+        }
+
+        return changeLook ? stateLooks.Length - 1 : 0;
+    }
+
+    private void ShowActiveState()
+    {
+        if (manualLight)
+        {
             manualLightScript.ManualLightChange(activeState);
         }
-    }
-
-    public override void InteractPrimary()
-    {
-        if (manualLight)
-        {
-            InteractAsLight();
-        }
-    }
-
-    private void InteractAsLight()
-    {
-        // The state wraps only after passing numOfStates, so it runs from 0 to numOfStates
-        // inclusive: with 3 colors the sequence is 0, 1, 2, 3, 0.
-        activeState++;
-        if (activeState > numOfStates)
-        {
-            activeState = 0;
-        }
-
-        tableTopSave.SetTableTopActiveState(activeState);
-        manualLightScript.ManualLightChange(activeState);
+
+        if (changeLook)
+        {
+            // Hide everything first, so that states can share the same extra object.
+            HideStateObjects();
+            stateLooks[Mathf.Min(activeState, stateLooks.Length - 1)].Show(lookRenderer);
+        }
+    }
+
+    private void HideStateObjects()
+    {
+        foreach (ScTableTopStateLook look in stateLooks)
+        {
+            look.SetStateObjectActive(false);
+        }
     }
 
     public override void RemoveTableTopTypeExtras()
     {
+        if (changeLook)
+        {
+            HideStateObjects();
+        }
     }
 }
 
